The battery page shows charge level, power flow and a charger estimate, but it never says how long the battery will last on its current drain, or how long until it is full while charging. That is the first thing most people want from such a page. Please add a live time-to-empty and time-to-full estimate next to the charge state and in the power details. It should stay steady rather than jumping every second, account for every battery in machines with more than one, and say plainly when no estimate is possible.

Each second, `Tick` refreshes the monitor and reads `_monitor.Batteries[0]` for the detail fields. It takes the signed power from `_monitor.TotalRateW`: positive means charging, negative means draining, and a ±0.05 W dead band counts as idle. From those it fills the charge card: `ChargeText`, `ChargeBar`, and `ChargeState`, which reads "Đang sạc", "Đã cắm sạc" or "Đang dùng pin". It also fills the power card and the power chart, then rebuilds the detail sections in `BuildDetails`. The page already has remaining capacity in mWh and a rate in W, yet it never combines them into a duration. The only smoothed figure is `_drainAvgW`, and that exists only to estimate charger output.

The missing piece is the time estimate, in both directions: time to empty while draining and time to full while charging. It belongs in the two places the page already uses for state. The first is `ChargeState`, where a short suffix such as " · còn khoảng 2 giờ 15 phút" fits under the percentage. The second is the "Nguồn điện" section, where an extra row can explain the estimate, or why there is none. I cannot change the layout markup from here, so both outputs reuse existing controls and the existing `ConsoleUi.Section` row shape.

I could reuse `_drainAvgW`, but I don't want to. It is a drain-only average with weight 0.2, and it deliberately survives plug and unplug because `ChargerEstimate` needs the last drain figure after the charger goes back in. A time estimate needs the opposite: an average tied to the current direction that restarts when the direction changes. So I keep a separate signed `_etaRateW`, with its `_etaDirection` (+1, −1 or 0) and a sample count. A new direction throws the old average away and seeds from the first sample. The weight is 0.1, lower than 0.2, so a brief spike barely moves the displayed time. With an average of 10 W and one 20 W sample, the ETA rate becomes 11 W, while the drain figure would jump to 12 W. Idle ticks set the direction to 0 and clear the average, so the suffix disappears rather than showing a stale figure.

The estimate stays hidden until five samples have arrived, which is five seconds at the one-second interval. Otherwise the very first reading would flash an unsmoothed number. There is also an upper bound of 48 hours. The dead band guarantees |rate| > 0.05 W, but a rate just above that, against a large pack, still gives an absurd number of hours. Anything past the bound is treated as unknown.

The multi-battery case needs care. The existing comment says only the first battery is shown in detail while the rate comes from the monitor's total. If I divided the first battery's remaining energy by the total rate, a two-battery machine would get an estimate that is far too short. So the estimate sums `RemainingMWh` and `FullMWh` over every entry in `_monitor.Batteries`, and I update that comment to say so. Each battery's remaining energy is clamped to its full capacity, as the level calculation already clamps to 100%. That way a reading above full never gives a negative time to full.

Capacity units matter too. When `RelativeCapacity` is set, the three capacity figures are percentages, as `BuildDetails` shows by labelling them "%". A percentage divided by watts is meaningless. If any battery reports relative capacity, or reports no full capacity, the summing helper returns null and the detail row says the battery does not report mWh. I cast the capacities to double before summing, so the arithmetic does not depend on their declared integer or floating type.

For the timing inside `Tick`, the rate is tracked right after the two `PowerChart.Push` calls, where `charging` and `draining` are already computed. That keeps the tracker on exactly the same dead band the display uses. The `ChargeState` assignment currently sits before the rate block. Left there, its suffix would always be one tick behind, so I move it to just before `BuildDetails`. The base text is the same expression as today, so nothing changes for a page without an estimate except the position of the assignment. I also update the dead-band comment to say that an idle reading clears the time estimate.

When the driver reports no rate (NaN), the page already shows "—" and "Driver không báo". In that branch I reset the ETA state, and the detail row checks NaN first and shows "—" to match the "Công suất pin" row. `ShowNoBattery` stops the timer, and I reset the state there as well.

I also reset the state in the `Loaded` handler before the first `Tick`. The timer stops on `Unloaded`, so a view that comes back after an hour would otherwise blend the current rate into an average from an hour ago. After the reset the first tick starts fresh, and the suffix appears after five ticks.

The detail row separates its cases so the user knows why a number is missing. It shows "—" for an unreported rate and the unit message for relative capacity. It shows "Pin không sạc/xả" when idle, and "Đang đo... (n/5 giây)" while collecting samples. It shows a plain "Không ước tính được" when the bound rejects the result or there is nothing left to move, for example charging with remaining already at full. Otherwise it gives "Hết pin sau ≈ …" or "Đầy pin sau ≈ …" with the wall-clock time in HH:mm.

Charging is not linear in practice, because batteries slow down near full. A linear estimate therefore tends to be too short there. I do not want to invent a taper model the data cannot support. Instead, when the summed level is at least 80% during charging, the row adds a short note that charging slows near full. The row passes `null` as its brush, like the neighbouring rows.

Durations read "dưới 1 phút" below one minute. Up to an hour they read as "N phút", using `Minutes`. Beyond that they read "H giờ MM phút", where the hours come from `(int)TotalHours` so spans longer than a day still count correctly.

Here is a worked case. One battery has 30,000 of 50,000 mWh and drains at a steady 10 W. Today the charge card shows "60%" and "Đang dùng pin", and nothing mentions time. With the change, the first four ticks leave `ChargeState` unchanged and the row shows "Đang đo... (1/5 giây)" and so on. From the fifth tick the card reads "Đang dùng pin · còn khoảng 3 giờ 00 phút", because 30 Wh divided by 10 W is 3 hours. Plugged in and charging at 20 W at that same 30,000 mWh, the average restarts on the new direction. Five ticks later it reads "Đang sạc · đầy sau khoảng 1 giờ 00 phút", from 20 Wh missing at 20 W. The level is 60%, so no slowdown note appears. Add a second battery with 20,000 of 40,000 mWh and the drain estimate becomes 50 Wh / 10 W = 5 hours instead of 3.

A test should pin down several behaviours. The estimate is hidden before five samples. A sign change restarts the average, and an idle reading clears it. Relative-capacity batteries give no number. Capacities are summed across batteries, and estimates over 48 hours are suppressed. The values above can serve directly as expected outputs.

@@ -1,7 +1,9 @@
 /*
  * Drives a live battery page that polls a BatteryMonitor once a second while the view is loaded.
  * Each tick reads the first reported battery and fills in health, charge level, power flow and a
- * two-series power chart, then rebuilds the detail sections. While the battery discharges, it
+ * two-series power chart, plus a time-to-empty or time-to-full estimate built from a slower
+ * smoothed rate and the capacity of every battery, then rebuilds the detail sections. While the
+ * battery discharges, it
  * keeps a smoothed drain figure that later feeds the charger-power estimate once the plug is back
  * in. Two buttons run outside work: one has powercfg write an HTML battery report and opens it,
  * the other runs an elevated probe and selects its output file in Explorer. With no battery, the
@@ -37,6 +39,30 @@
     /// ChargerEstimate reports its age.
     /// </summary>
     private DateTime _drainMeasuredAt;
+    // Công suất pin làm mượt chậm hơn (W, có dấu) dùng riêng cho ước tính thời gian hết/đầy pin.
+    // Bị xoá mỗi khi pin đổi chiều (nạp ↔ xả ↔ đứng yên) để số cũ không kéo sai ước tính mới.
+    private double _etaRateW = double.NaN;
+    /// <summary>
+    /// Direction the ETA average belongs to: +1 charging, −1 draining, 0 idle or unknown.
+    /// </summary>
+    private int _etaDirection;
+    /// <summary>
+    /// Number of samples folded into _etaRateW since the last reset.
+    /// </summary>
+    private int _etaSamples;
+    /// <summary>
+    /// Weight of each new sample in the ETA average; lower than the 0.2 used for the drain figure
+    /// so the shown time does not jump with every load spike.
+    /// </summary>
+    private const double EtaWeight = 0.1;
+    /// <summary>
+    /// Samples (one per tick, so one per second) needed before any time is shown.
+    /// </summary>
+    private const int EtaMinSamples = 5;
+    /// <summary>
+    /// Estimates longer than this come from a near-zero rate and are not shown.
+    /// </summary>
+    private const double EtaMaxHours = 48;
 
     public BatteryView()
     {
@@ -50,7 +76,9 @@
         _timer.Tick += (_, _) => Tick();
         // Tick runs once right away so the fields are filled before the first timer interval
         // passes.
-        Loaded += (_, _) => { Tick(); _timer.Start(); };
+        // The ETA average is cleared on every load so samples from before an unload never mix
+        // with fresh ones.
+        Loaded += (_, _) => { ResetEta(); Tick(); _timer.Start(); };
         Unloaded += (_, _) => _timer.Stop();
     }
 
@@ -61,7 +89,7 @@
 
         _monitor.Refresh();
         // Only the first battery is shown in detail, while the rate comes from the monitor's
-        // total.
+        // total; the time estimate therefore sums the capacity of every battery.
         var b = _monitor.Batteries[0];
         var rate = _monitor.TotalRateW;
 
@@ -93,17 +121,18 @@
         var level = b.FullMWh > 0 ? Math.Min(100, b.RemainingMWh * 100.0 / b.FullMWh) : double.NaN;
         ChargeText.Text = double.IsNaN(level) ? "—" : $"{level:0}%";
         ChargeBar.Value = double.IsNaN(level) ? 0 : level;
-        ChargeState.Text = b.Charging ? "Đang sạc" : b.PowerOnline ? "Đã cắm sạc" : "Đang dùng pin";
 
         if (double.IsNaN(rate))
         {
             PowerText.Text = "—";
             PowerState.Text = "Driver không báo";
+            // Không có công suất thì không ước tính được thời gian; bắt đầu lại khi driver báo.
+            ResetEta();
         }
         else
         {
-            // A ±0.05 W dead band treats tiny readings as idle. For example, −0.03 W shows "0 W"
-            // and leaves the drain average untouched.
+            // A ±0.05 W dead band treats tiny readings as idle. For example, −0.03 W shows "0 W",
+            // leaves the drain average untouched and clears the time estimate.
             var charging = rate > 0.05;
             var draining = rate < -0.05;
             PowerText.Text = charging ? $"+{rate:0.0} W" : draining ? $"−{-rate:0.0} W" : "0 W";
@@ -113,6 +142,7 @@
             // series receives zero.
             PowerChart.Push(0, Math.Max(rate, 0));
             PowerChart.Push(1, Math.Max(-rate, 0));
+            TrackEtaRate(charging ? 1 : draining ? -1 : 0, rate);
             if (draining)
             {
                 // This is an exponential average with weight 0.2, seeded by the first sample.
@@ -121,6 +151,9 @@
                 _drainMeasuredAt = DateTime.Now;
             }
         }
+
+        // Set after the rate is tracked so the time suffix uses this tick's sample.
+        ChargeState.Text = (b.Charging ? "Đang sạc" : b.PowerOnline ? "Đã cắm sạc" : "Đang dùng pin") + EtaSummary();
 
         BuildDetails(b, rate);
     }
@@ -152,7 +185,8 @@
             ("Trạng thái", b.Charging ? "Cắm sạc, đang sạc" : b.PowerOnline ? "Cắm sạc, không sạc (pin đầy hoặc bị giới hạn)" : "Rút sạc, chạy bằng pin", null),
             ("Điện áp pin", double.IsNaN(b.VoltageV) ? "—" : $"{b.VoltageV:0.00} V", null),
             ("Công suất pin", double.IsNaN(rate) ? "—" : rate >= 0 ? $"+{rate:0.0} W (nạp vào)" : $"{rate:0.0} W (xả ra)", null),
-            ("Cục sạc đang cấp", ChargerEstimate(b, rate), ConsoleUi.Warn)));
+            ("Cục sạc đang cấp", ChargerEstimate(b, rate), ConsoleUi.Warn),
+            ("Thời gian ước tính", EtaDetail(rate), null)));
 
         DetailsHost.Children.Add(new System.Windows.Controls.TextBlock
         {
@@ -181,6 +215,97 @@
         return $"≈ {rate + _drainAvgW:0} W  (sạc {rate:0.0} W + máy dùng {_drainAvgW:0.0} W, {ago})";
     }
 
+    /// <summary>
+    /// Folds one rate sample into the ETA average. A change of direction starts the average over,
+    /// seeded by that first sample; idle ticks only record the direction.
+    /// </summary>
+    private void TrackEtaRate(int direction, double rate)
+    {
+        if (direction != _etaDirection)
+        {
+            _etaDirection = direction;
+            _etaRateW = double.NaN;
+            _etaSamples = 0;
+        }
+        if (direction == 0) return;
+        _etaRateW = double.IsNaN(_etaRateW) ? rate : _etaRateW * (1 - EtaWeight) + rate * EtaWeight;
+        _etaSamples++;
+    }
+
+    private void ResetEta()
+    {
+        _etaDirection = 0;
+        _etaRateW = double.NaN;
+        _etaSamples = 0;
+    }
+
+    /// <summary>
+    /// Sums remaining and full capacity over every battery, because TotalRateW is also a total.
+    /// Returns null when any battery reports relative capacity or no full capacity, since a
+    /// percentage cannot be divided by watts.
+    /// </summary>
+    private (double Remaining, double Full)? TotalCapacityMWh()
+    {
+        double remaining = 0, full = 0;
+        foreach (var x in _monitor.Batteries)
+        {
+            if (x.RelativeCapacity || x.FullMWh <= 0) return null;
+            var f = (double)x.FullMWh;
+            remaining += Math.Min((double)x.RemainingMWh, f);
+            full += f;
+        }
+        if (full <= 0) return null;
+        return (remaining, full);
+    }
+
+    /// <summary>
+    /// Linear estimate: energy left to move divided by the smoothed rate. Example: 30,000 mWh left
+    /// at a steady 10 W drain gives 3 hours; 20,000 mWh missing at 20 W charging gives 1 hour.
+    /// </summary>
+    private TimeSpan? EstimateTime()
+    {
+        if (_etaDirection == 0 || double.IsNaN(_etaRateW) || _etaSamples < EtaMinSamples) return null;
+        if (TotalCapacityMWh() is not { } cap) return null;
+        var mWh = _etaDirection > 0 ? cap.Full - cap.Remaining : cap.Remaining;
+        var hours = mWh / 1000.0 / Math.Abs(_etaRateW);
+        if (hours <= 0 || hours > EtaMaxHours) return null;
+        return TimeSpan.FromHours(hours);
+    }
+
+    /// <summary>
+    /// Short suffix for the charge card; empty while there is no usable estimate.
+    /// </summary>
+    private string EtaSummary()
+    {
+        if (EstimateTime() is not { } t) return "";
+        return _etaDirection > 0 ? $" · đầy sau khoảng {FormatDuration(t)}" : $" · còn khoảng {FormatDuration(t)}";
+    }
+
+    private string EtaDetail(double rate)
+    {
+        if (double.IsNaN(rate)) return "—";
+        if (TotalCapacityMWh() is not { } cap) return "Pin không báo dung lượng theo mWh, không ước tính được";
+        if (_etaDirection == 0) return "Pin không sạc/xả";
+        if (_etaSamples < EtaMinSamples) return $"Đang đo... ({_etaSamples}/{EtaMinSamples} giây)";
+        if (EstimateTime() is not { } t) return "Không ước tính được";
+        var when = (DateTime.Now + t).ToString("HH:mm");
+        if (_etaDirection < 0) return $"Hết pin sau ≈ {FormatDuration(t)} (khoảng {when})";
+        // Pin thường nạp chậm lại khi gần đầy nên ước tính tuyến tính dễ bị ngắn hơn thực tế.
+        var slow = cap.Remaining * 100.0 / cap.Full >= 80 ? ", sạc chậm lại khi gần đầy" : "";
+        return $"Đầy pin sau ≈ {FormatDuration(t)} (khoảng {when}{slow})";
+    }
+
+    /// <summary>
+    /// Example: 135 minutes reads "2 giờ 15 phút"; 45 minutes reads "45 phút".
+    /// </summary>
+    private static string FormatDuration(TimeSpan t)
+    {
+        if (t.TotalMinutes < 1) return "dưới 1 phút";
+        var h = (int)t.TotalHours;
+        var m = t.Minutes;
+        return h > 0 ? $"{h} giờ {m:00} phút" : $"{m} phút";
+    }
+
     private void ShowNoBattery()
     {
         HealthText.Text = "—";
@@ -191,6 +316,7 @@
         PowerState.Text = "";
         DetailsHost.Children.Clear();
         DetailsHost.Children.Add(ConsoleUi.Section("Pin", ("Trạng thái", "Không tìm thấy pin (máy bàn hoặc pin bị tháo)")));
+        ResetEta();
         _timer.Stop();
     }
 
